The length, unit vector and angle of a Vector2d are wrong when its components are very large or very small, even though the components and the true answer are ordinary doubles. Very large finite vectors report an infinite length and normalize to the zero vector. Very small non-zero ones report length 0, normalize to the fallback and can give an angle of 0 to anything. These results should be correct across the whole range of finite components, with the fallback used only for a vector that is really zero. Results for ordinary, zero, infinite and NaN vectors must not change.

Length is the square root of LengthSquared, and LengthSquared is x*x + y*y. Squaring doubles the exponent, so components beyond roughly 1e154 overflow to infinity and components below roughly 1e-162 vanish to zero. The length itself is only about as large as the bigger component, so in nearly all of these cases the right answer fits easily in a double and only the intermediate value does not.

Normalize inherits the fault and makes it worse, because it turns a bad length into a plausible vector. Take (3e200, 4e200): LengthSquared is infinite, invLength is 1/∞ = 0, which passes the infinity check, and the result is (0, 0) rather than the fallback or a unit vector. Take (3e-200, 4e-200): Length is 0, invLength is infinite, and the caller gets defvec although the direction is perfectly well defined.

AngleOf has the same weakness by another route, since Det and Dot are both built from products of components. For (1e-200, 0) and (0, 1e-200) both come out as 0 and the angle is 0 instead of π/2. For (1e200, 1e200) and (-1e200, 1e200) the dot product is -∞ + ∞, so the angle is NaN. An angle does not depend on the lengths of the vectors at all, so each one can be brought to a convenient size independently before multiplying.

The remedy is to divide by the larger absolute component whenever it lies outside a range where squares and products are safe. I pick 1e-140 to 1e140: squares then stay between about 1e-280 and 2e280, well inside the normal range of a double, and the same holds for a product of components from two different vectors. With the new lines (3e200, 4e200) has scale 4e200 and becomes (0.75, 1), whose length is 1.25. Length returns 5e200 and Normalize gives (0.6, 0.8), up to rounding. Both angle examples give π/2.

I could rescale every vector unconditionally, but that would shift the last bits of everyday results, and equality on this type is exact. Instead the scale is 1 inside the safe range, and dividing or multiplying by 1 is exact, so ordinary vectors keep the values they have now. LengthSquared stays as it is: when the square does not fit in a double, no rearrangement makes it fit, and Line2d divides by it directly.

The special values need care. A zero vector must not be divided by its own largest component, so it gets scale 1, its length stays 0 and Normalize still returns defvec. An infinite component also gets scale 1, as does NaN, because Math.Max passes NaN through and every comparison with it is false. Those inputs therefore run through the same arithmetic as today. One thing I leave alone is AngleOf with a zero vector, where the sign of a zero dot product can matter to Atan2; that is a separate question from range.

Normalize should work on the rescaled vector rather than just rely on a better Length. For (1.5e308, 1.5e308) the true length exceeds the largest double, so Length is rightly infinite, yet the unit vector exists. At the other end, the reciprocal of a length such as 1e-310 overflows. After rescaling the larger component is 1, neither happens, and the only finite vector that reaches the fallback is zero. The comment on Normalize says that tiny vectors get defvec, so it has to change too. Any caller leaning on that to catch nearly coincident points will now receive a direction, which is the intended difference.

Tests should pin Length, Normalize and AngleOf for the large and small examples above, with a relative tolerance for the lengths. They should also check that (3, 4) still has length exactly 5, that the zero vector still returns the supplied fallback, and that an infinite component still gives an infinite length. The existing expectation of -π/2 from Ey to Ex is unaffected, because both vectors have scale 1.

@@ -47,19 +47,26 @@
       get { return x*x + y*y; }
     }
 
+    /// <summary>
+    /// Stays accurate where LengthSquared overflows or underflows: (3e200, 4e200) gives 5e200.
+    /// </summary>
     public double Length {
-      get { return Math.Sqrt(LengthSquared);  }
+      get {
+        double scale = SafeScale;
+        return scale * Math.Sqrt(new Vector2d(x/scale, y/scale).LengthSquared);
+      }
     }
 
     /// <summary>
-    /// Scales by 1/Length, so (3, 4) with length 5 becomes (0.6, 0.8). A zero length, or one so
-    /// small that its reciprocal overflows, makes invLength infinite, and defvec is returned
-    /// instead. A NaN component passes the check and yields a NaN vector.
+    /// Scales to length 1, so (3, 4) with length 5 becomes (0.6, 0.8). Very large and very small
+    /// vectors are rescaled first, so only a zero vector makes invLength infinite, and defvec is
+    /// returned instead. A NaN component passes the check and yields a NaN vector.
     /// </summary>
     public Vector2d Normalize(Vector2d defvec) {
-      double invLength = 1/Length;
+      Vector2d v = Rescaled();
+      double invLength = 1/v.Length;
       if (!double.IsInfinity(invLength)) {
-        return invLength * this;
+        return invLength * v;
       }
       else {
         return defvec;
@@ -68,6 +75,28 @@
 
     public Vector2d Normalize() {
       return Normalize(Zero);
+    }
+
+    // Components between these bounds can be squared or multiplied without leaving the double range.
+    private const double MinSafeComponent = 1e-140;
+    private const double MaxSafeComponent = 1e140;
+
+    /// <summary>
+    /// The divisor that brings the components into the safe range: the larger absolute component
+    /// when it is out of range, otherwise 1. Zero, infinite and NaN vectors also give 1.
+    /// </summary>
+    private double SafeScale {
+      get {
+        double max = Math.Max(Math.Abs(x), Math.Abs(y));
+        bool tooSmall = max > 0 && max < MinSafeComponent;
+        bool tooLarge = max > MaxSafeComponent && !double.IsInfinity(max);
+        return tooSmall || tooLarge ? max : 1;
+      }
+    }
+
+    private Vector2d Rescaled() {
+      double scale = SafeScale;
+      return new Vector2d(x/scale, y/scale);
     }
 
     public Vector3d To3d() {
@@ -115,7 +144,10 @@
     /// -π/2, and a zero vector gives 0.
     /// </summary>
     public static double AngleOf(Vector2d v1, Vector2d v2) {
-      return Math.Atan2(Det(v1, v2), Dot(v1, v2));
+      // The angle does not depend on the lengths, so each vector can be rescaled on its own.
+      Vector2d r1 = v1.Rescaled();
+      Vector2d r2 = v2.Rescaled();
+      return Math.Atan2(Det(r1, r2), Dot(r1, r2));
     }
 
     public static readonly Vector2d Ex = new Vector2d(1, 0);
